The station class and the row class each write their version tag twice: once as the property's starting value and again in a constructor that does nothing else. The constructor wins, so someone who updates only the starting value sees no effect. The row comment also tells version-checking code to compare against the right string, yet that string has no name to refer to. Each type's tag should be stated once, and checking code should be able to refer to it. New stations and rows must still carry the same tags, and creating or assigning them must work as before.

Both classes set their version tag twice. In the station, the `version` property has the initializer "VERSION_001", and the parameterless constructor then assigns "VERSION_001" again. The row does the same with "V01". Neither constructor has any other statement. The station's constructor even carries a comment explaining that field initializers run first and that the result is unchanged, so the code is documenting its own redundancy.

The duplication is harmless only while the two copies agree. Initializers run before the constructor body, so the constructor's copy always decides the value. If a maintainer changes the station's initializer to "VERSION_002" and overlooks the constructor, a new `AquaSpy_V01` still reports "VERSION_001". The declaration, where most people look first, would then be wrong, and nothing would fail at compile time to say so.

There is a second form of the same repetition. The summary on the row's `version` says that code checking versions must compare against the right string for each type, and it quotes both texts. That is good advice, but today the only way to follow it is to type the literal again at the point of comparison. The two tags look alike and differ in form, "VERSION_001" against "V01", so retyping them is an easy way to test a row against the station's text and always get false.

I will give each class a public constant called `CurrentVersion`, start the property from it, and drop both constructors. Using the same name in both classes is deliberate: the type in front of it says which tag is meant, so `AquaSpy_V01.CurrentVersion` and `AquaSpy_Row_V01.CurrentVersion` read clearly side by side. The two texts stay different, because they are stored as part of the data and I have no reason to unify them here.

Deleting the constructors alone would remove the double assignment, and that was the smaller option. It would leave the comparison problem where it is, with the row comment still quoting a string for others to copy. Keeping the constructors and removing the initializers would also leave one copy, but the default would then sit far from the property, at the bottom of the class in the row's case, while neighbouring properties such as `MS` and `Temp__degF` state their defaults on their own line. An initializer fits the way these classes are already written.

I also considered a common base class holding `version`. It would save very little, since each type needs its own text anyway, and it could change the order in which a serializer that walks the properties writes them out. The repeated `double.MinValue` on the numeric fields is a different matter: it is already a named value from the framework, and each field states it once, so no two copies can disagree about a single field. I leave it alone.

Construction keeps working. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so `new AquaSpy_V01()`, which the workflow view model in the views project uses, still compiles and means the same thing. Anything that creates these objects through reflection, as a deserializer probably does, still finds that constructor. `version` keeps its public getter and setter, so a different tag can still be assigned after creation or in an object initializer.

With concrete values: `new AquaSpy_V01().version` is assigned "VERSION_001" twice at present and gives "VERSION_001"; afterwards it is assigned once and gives the same. `new AquaSpy_Row_V01().version` gives "V01" both before and after. `new AquaSpy_V01 { version = "X" }` gives "X" both ways, because an object initializer runs after construction. What differs is a future change of tag: altering the constant's text alone is then enough to change what new objects carry, whereas altering only the initializer now has no effect.

The constants are an addition to the public surface, and two properties of them matter. They are not instance members, so a serializer that writes an object's properties has nothing extra to write, and the stored shape should stay as it is. And a `const` is copied into the assemblies that use it, so if the text ever changes, projects that compare against it have to be rebuilt. That seems acceptable for a tag tied to a type whose own name carries the version, and a literal typed by the caller would have the same limitation. The comments need to follow as well: the row's summary should point to the constant instead of quoting strings, and the opening comment should say where the tags live.

A test should pin the literal texts rather than the constants, because the texts are what saved data may hold: a new station's `version` equals "VERSION_001" and a new row's equals "V01". Comparing the property only with the constant would pass even if someone altered the tag by accident. It is also worth checking that an assigned tag survives, and that both types can still be created through a public parameterless constructor.

@@ -3,7 +3,8 @@
  * timestamped rows. Each row carries MS, three sets of twelve numbered values and three weather
  * figures. Every numeric field starts at double.MinValue and the timestamp at DateTime.MinValue,
  * so a field never filled in can be told from a real zero. The station and each row carry separate
- * version tags with different text.
+ * version tags with different text. Each class writes its tag once, in its CurrentVersion constant,
+ * and the version property starts from there, so neither class needs a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class AquaSpy_V01
     {
-        public string version { get; set; } = "VERSION_001";
+        /// <summary>
+        /// The tag a new station starts with. Code that checks a station's version should compare
+        /// against this constant rather than repeat the text; rows have a tag of their own.
+        /// </summary>
+        public const string CurrentVersion = "VERSION_001";
+        /// <summary>
+        /// The tag this station carries. It starts at CurrentVersion and stays settable, so another
+        /// tag can be assigned after creation.
+        /// </summary>
+        public string version { get; set; } = CurrentVersion;
         /// <summary>
         /// double.MinValue marks an unset coordinate, because 0 is a valid latitude or longitude;
         /// test for equality with double.MinValue rather than for zero.
@@ -25,22 +35,20 @@
         /// null check.
         /// </summary>
         public List<AquaSpy_Row_V01> rows { get; set; } = new();
-
-        public AquaSpy_V01()
-        {
-            // Field initializers run before the constructor body, so this sets the same
-            // "VERSION_001" already assigned and the result is unchanged.
-            version = "VERSION_001";
-        }
     }
 
     public class AquaSpy_Row_V01
     {
         /// <summary>
-        /// The row tag reads "V01", not the "VERSION_001" used by the station class, so code that
-        /// checks versions must compare against the right string for each type.
+        /// The tag a new row starts with. Its text differs from the station's tag, so code that
+        /// checks versions must compare against the CurrentVersion of the right type.
         /// </summary>
-        public string version { get; set; } = "V01";
+        public const string CurrentVersion = "V01";
+        /// <summary>
+        /// The tag this row carries. It starts at CurrentVersion and stays settable, so another
+        /// tag can be assigned after creation.
+        /// </summary>
+        public string version { get; set; } = CurrentVersion;
         public DateTime Read_TimeStamp { get; set; } = DateTime.MinValue;
         public double MS { get; set; } = double.MinValue;
         public double M01 { get; set; } = double.MinValue;
@@ -86,10 +94,5 @@
         public double Temp__degF { get; set; } = double.MinValue;
         public double Humidity__relPercentage { get; set; } = double.MinValue;
         public double Precipitation__inch { get; set; } = double.MinValue;
-
-        public AquaSpy_Row_V01()
-        {
-            version = "V01";
-        }
     }
 }
